The example host runner can only send bare GET requests: every command-line argument is taken as a URL, and no request headers can be given. Code that depends on what the browser sends cannot be tried through it. The download result, for one, names its file differently for Firefox, and the runner always looks like an unknown client. I want to put headers such as a user agent on the command line before a URL and have the site see them on that request only. Existing invocations that pass only URLs must behave exactly as they do now.

Today Main hands every argument straight to Host.Process, and Process builds a Request from the page and query alone. Request derives from SimpleWorkerRequest and overrides none of the methods that HttpRuntime uses to read incoming headers. So every lookup comes back empty. HttpRequest.UserAgent is null, Request.Browser falls back to its default capabilities, and any branch keyed on the browser name takes the non-browser path. We have code elsewhere in the program that compares HttpContext.Current.Request.Browser.Browser with "firefox" and encodes the file name otherwise. With this runner only the encoded branch can ever run.

The runner needs two things: a way to say which headers go with which URL, and a worker request that reports them. For the first I considered a flag argument followed by the header, in the style of curl's -H. But the runner has no flag parsing at all, and a bare "Name: value" argument reads naturally in a shell. So an argument counts as a header when it has a colon and that colon comes before any '/' or '?'. Every header name is a token without slashes, so "User-Agent: Mozilla/5.0 Firefox/115.0" qualifies: the colon is at 10 and the first slash is later. A URL such as "/Home/Index?t=10:30" starts with a slash, so it stays a URL. "Home/Index?t=10:30" also stays a URL, because its slash at 4 comes before the colon. The one casualty is a URL argument with a colon and no slash or question mark before it, such as "a:b". It now reads as a header. I accept that, since such a string is not a path this site can serve anyway.

Headers collect in a list and go out with the next URL. The list is then cleared, so they never leak onto later requests. An invocation of "/Home/Index" "/Home/About" still produces two header-less requests, exactly as now. Headers left after the last URL would otherwise vanish silently, so Main reports them on standard error and sends nothing. That keeps standard output, which may be compared against expected responses, unchanged.

The headers must cross into the other application domain, because Host is reached through a proxy. A string array is the simplest thing to marshal, so Process gets an overload taking string[] alongside the existing Process(string url). The one-argument form calls it with an empty array, which keeps every current call working. Inside the host domain, Process splits each entry at its first colon only and trims both sides. That way "Accept: text/html" gives name "Accept" and value "text/html", and any further colons stay in the value. An entry with no colon, or with nothing before it, is a caller mistake. I throw an ArgumentException naming it instead of guessing, and this can only happen through a direct call, because Main never passes such a string.

A header given twice is joined into one value with ", ". That is how HTTP treats repeated list headers, and it avoids silently keeping only the last. The table uses StringComparer.OrdinalIgnoreCase because HTTP header names are case-insensitive. HttpWorkerRequest.GetKnownRequestHeaderName returns the canonical spelling, for example "User-Agent", and a user typing "user-agent" must still match it.

Request gets a second constructor that takes the header dictionary. The existing three-argument constructor chains to it with an empty dictionary, so anything constructing Request the old way keeps compiling and behaves as before. The new constructor copies the given dictionary into a case-insensitive one. I do that rather than trust the caller's comparer, so lookups by canonical name work no matter how the dictionary was built.

HttpRuntime reads headers through three virtual methods, and all three get overridden. GetKnownRequestHeader(int index) maps the index to its name with GetKnownRequestHeaderName and looks it up. GetUnknownRequestHeader(string name) looks the name up directly. GetUnknownRequestHeaders returns name and value pairs for every header that GetKnownRequestHeaderIndex does not recognise, which it signals with a negative index. Known headers are left out of that array, so HttpRequest.Headers does not list them twice. This is probably how the framework merges the two sources; it still has to be checked against Mono's implementation, but the contract of the three methods points that way.

I leave the HTTP method alone. Supporting POST would also mean an entity body and content length. That is a separate feature, and GET with headers already covers the browser-dependent paths. GetFilePath, GetPathInfo and the response side stay as they are.

Take the example "User-Agent: Mozilla/5.0 Firefox/115.0" "/Home/Download". Under the present lines, the first argument becomes a request for the page "User-Agent: Mozilla/5.0 Firefox/115.0" with an empty query. That probably yields an error page. The download is then requested with no user agent, so the browser name is not "firefox" and the file name is URL-encoded. Under the new lines, only one response is printed. The download request carries that user agent, Browser.Browser is probably detected as "Firefox", and after lowering it the file name is sent as given. A plain "/Home/Index" prints the same response as before.

The file comment at the top describes the runner's command line, so it needs a sentence on the header arguments. I also add the System.Collections.Generic import for the list and dictionaries. A test should pin down several things. Headers before a URL reach that request, and a later URL gets none. Repeated names join with ", ". A lower-case name still satisfies GetKnownRequestHeader for the matching index. GetUnknownRequestHeaders omits known headers. A trailing header produces only a message on standard error.

@@ -1,8 +1,10 @@
 // Host runner for the example site: it stands in for the web server (Debian 12's xsp4 cannot start here).
 // It creates the ASP.NET host for the example folder with System.Web's own hosting API, runs each URL
 // given on its command line through HttpRuntime.ProcessRequest, and prints each response's status line,
-// headers and body.
+// headers and body. An argument of the form "Name: value" is a request header for the next URL only, so
+// "User-Agent: Mozilla/5.0 Firefox/115.0" /Home/Index requests that page as that browser would.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Web;
@@ -20,9 +22,25 @@
             // The host lives in a separate application domain, so the returned object is a proxy;
             // Host derives from MarshalByRefObject so that calls can cross that boundary.
             Host host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", site);
-            foreach (string url in args)
+            List<string> headers = new List<string>();
+            foreach (string arg in args)
             {
-                Console.WriteLine(host.Process(url));
+                // A header name never holds '/' or '?', so a colon before both marks a header;
+                // "Home/Index?t=10:30" stays a URL because its slash comes first.
+                int colon = arg.IndexOf(':');
+                int stop = arg.IndexOfAny(new[] { '/', '?' });
+                if (colon > 0 && (stop < 0 || colon < stop))
+                {
+                    headers.Add(arg);
+                    continue;
+                }
+                Console.WriteLine(host.Process(arg, headers.ToArray()));
+                // Headers belong to one URL only and never carry over to the next.
+                headers.Clear();
+            }
+            foreach (string header in headers)
+            {
+                Console.Error.WriteLine("Ignored header with no URL after it: {0}", header);
             }
         }
     }
@@ -31,11 +49,31 @@
     {
         public string Process(string url)
         {
+            return Process(url, new string[0]);
+        }
+
+        public string Process(string url, string[] headers)
+        {
             // Splits at the first '?' only, so "/Home/Index?a=b?c" gives page "Home/Index" and
             // query "a=b?c"; a URL without '?' gives one part and an empty query.
             string[] parts = url.TrimStart('/').Split(new[] { '?' }, 2);
+            Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string header in headers)
+            {
+                // Splits at the first ':' only, so any later colons stay in the value.
+                int colon = header.IndexOf(':');
+                if (colon <= 0)
+                {
+                    throw new ArgumentException("Not a \"Name: value\" header: " + header, "headers");
+                }
+                string name = header.Substring(0, colon).Trim();
+                string value = header.Substring(colon + 1).Trim();
+                string earlier;
+                // A header given twice is sent once, with its values joined as HTTP allows.
+                table[name] = table.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
+            }
             StringWriter writer = new StringWriter();
-            Request request = new Request(parts[0], parts.Length == 2 ? parts[1] : "", writer);
+            Request request = new Request(parts[0], parts.Length == 2 ? parts[1] : "", writer, table);
             HttpRuntime.ProcessRequest(request);
             // ProcessRequest can return before the response is finished, so this waits until
             // EndOfRequest sets Done before the writer is read.
@@ -48,6 +86,7 @@
     {
         private readonly TextWriter output;
         private readonly string page;
+        private readonly Dictionary<string, string> headers;
         /// <summary>
         /// Makes sure the blank line that separates the headers from the body is written once, just
         /// before the first chunk of the body.
@@ -55,10 +94,18 @@
         private bool bodyStarted;
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
-        public Request(string page, string query, TextWriter output) : base(page, query, output)
+        public Request(string page, string query, TextWriter output)
+            : this(page, query, output, new Dictionary<string, string>())
+        {
+        }
+
+        public Request(string page, string query, TextWriter output, IDictionary<string, string> headers)
+            : base(page, query, output)
         {
             this.page = page;
             this.output = output;
+            // Header names are case-insensitive, so "user-agent" must match "User-Agent".
+            this.headers = new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase);
         }
 
         public override string GetFilePath()
@@ -71,6 +118,32 @@
         public override string GetPathInfo()
         {
             return "";
+        }
+
+        public override string GetKnownRequestHeader(int index)
+        {
+            string value;
+            return headers.TryGetValue(GetKnownRequestHeaderName(index), out value) ? value : null;
+        }
+
+        public override string GetUnknownRequestHeader(string name)
+        {
+            string value;
+            return headers.TryGetValue(name, out value) ? value : null;
+        }
+
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            // Known headers are reported through GetKnownRequestHeader, so they are left out here.
+            List<string[]> unknown = new List<string[]>();
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                if (GetKnownRequestHeaderIndex(header.Key) < 0)
+                {
+                    unknown.Add(new[] { header.Key, header.Value });
+                }
+            }
+            return unknown.ToArray();
         }
 
         public override void SendStatus(int statusCode, string statusDescription)
